Half of the quantity fields on this model are silent when they change. Assigning K1mf302, K1mf303, K1mf307 or K1mf308 stores the number but raises no PropertyChanged, while K1mf301, K1mf304, K1mf305 and K1mf306 do raise it. A screen or total that listens to the model therefore goes stale depending on which quantity was touched. All eight quantities should announce every assignment in the same way, including null and repeated values. Stored values, column mapping, JSON and server-side validation should stay as they are, and the comments describing which quantities notify should be true again.

The eight decimal columns K1MF301 to K1MF308 form one group: the schema comment introduces them together, says they share the same SetTypeDecimal arguments, and says each matching property carries Currency(ValidateAt.Server). The same comment then splits them, because only K1mf301, K1mf304, K1mf305 and K1mf306 notify on change. Nothing about the columns themselves explains that split. It is purely a difference in how the properties are written.

The cause sits in four declarations. K1mf302, K1mf303, K1mf307 and K1mf308 are plain auto-properties of type decimal?, so their setters do nothing beyond storing the value. There is no place in them from which an event could be raised. The comment inside K1mf304 even records the oddity, saying that it notifies although the two before it do not, and the comment inside K1mf306 calls it the last notifying decimal.

This matters because a listener cannot tell a silent property from an unchanged one. Code that subscribes to PropertyChanged and recomputes something from the quantities works for K1mf301 and quietly fails for K1mf302. No exception or warning points at the mistake. The only sign is a figure that is out of date until something else happens to refresh it.

Take a model with one subscriber and the assignment K1mf302 = 12.5m. Under the present auto-property the value is stored, reading it back gives 12.5, and the subscriber is called zero times. Under the new setter the value goes into _K1mf302 first, OnPropertyChanged runs next, and the subscriber is called once. If the handler reads K1mf302 at that moment it gets 12.5, not the previous value.

A second example is K1mf308 holding 3m and then being assigned null. Today the quantity becomes null without a word, so a display bound to it may go on showing 3. With the new setter null is stored and announced like any number. I want that, since clearing a quantity is as much a change as entering one, and the property is nullable precisely so that it can be empty.

I give the four properties an explicit getter and setter over a private decimal? property with an underscore name, and the setter assigns and then calls OnPropertyChanged with no argument. The schema comment already separates notifying quantities from silent ones, so moving the silent four across is the smallest idea that closes the gap. The name passed to subscribers should be the calling property's own. That rests on OnPropertyChanged filling it in from its caller, which I confirm before finishing.

A tempting refinement is to skip the event when the new value equals the old one. I leave it out. With it, assigning 5m twice to K1mf303 would raise one event, whereas the new setter raises two. The notifying quantities probably behave in the second way already, and having four fields filter while the other four do not would replace one inconsistency with another. If filtering is wanted, it belongs in a separate change covering every notifying property.

Another route would be a shared helper that stores and notifies in one call. It would shorten the setters, but an auto-property or a property with an underscore name cannot be passed by ref, so the backing members would have to become fields, and doing that for only four of the quantities would leave two styles side by side. For a change whose point is uniformity I prefer some repetition to a new mechanism.

The attributes above each property stay in place. Column, JsonProperty and Currency(ValidateAt.Server) remain on the public member, whose name and type do not change, so the column mapping, the JSON name and the server check should work as before. The new underscore members are private and have no Column or JsonProperty attribute, so the mapper and the serializer should probably ignore them, but a round trip through both is worth checking.

Callers keep compiling, because a property with a written-out getter and setter looks the same from outside as an automatic one. Wbik1mfModel derives from this class and simply inherits the four notifying setters. Since the backing members are private, they cannot clash with anything it declares. The one thing to look for there is a member that hides one of the four quantities, because such a member would bypass the new behaviour.

The real risk is in handlers. A subscriber that writes K1mf303 whenever any property changes gets away with it today, because that write is silent. After the change the write raises the event again, and since there is no equality check, a handler that never looks at the property name would call itself without end. Handlers that compare the name first are safe. Existing subscribers that write to any of these four quantities have to be checked for this.

Loading a record from the database or from JSON goes through these setters too, so every row now makes four more calls to OnPropertyChanged. Such objects normally have no subscribers while they are being filled, so the extra cost should be a method call and little else. The setters add no rounding and no scale check either: 1.23456789m assigned to K1mf307 reads back as exactly that, just as it does now.

Three comments become false and have to move with the code. The schema comment must stop listing four of the eight and say that each matching property notifies. The remark in K1mf304 that its two predecessors do not notify has to go, and so does the one in K1mf306 that calls it the last notifying decimal and describes K1mf307 and K1mf308 as auto-properties. Left alone, they would send the next reader looking for a gap that no longer exists.

A test should subscribe to PropertyChanged, assign each of K1mf301 to K1mf308 in turn, and expect exactly one event per assignment carrying that property's own name. It should also read the property inside the handler to pin down that the value is stored before the event, assign null and expect an event, and assign the same number twice and expect two. A typing slip between neighbours, such as K1mf308 returning _K1mf307, is the likeliest mistake in repetitive code like this, so giving each quantity a distinct value and reading all eight back at the end is worthwhile.

@@ -106,8 +106,8 @@
             tableSchema.AddColumn("K1MF231").SetTypeBit();
             tableSchema.AddColumn("K1MF232").SetTypeBit();
             // All eight decimal columns share the same SetTypeDecimal arguments, and each matching
-            // property carries Currency(ValidateAt.Server); of these, K1mf301, K1mf304, K1mf305
-            // and K1mf306 notify on change.
+            // property carries Currency(ValidateAt.Server) and raises PropertyChanged on every
+            // assignment.
             tableSchema.AddColumn("K1MF301").SetTypeDecimal(7, 25);
             tableSchema.AddColumn("K1MF302").SetTypeDecimal(7, 25);
             tableSchema.AddColumn("K1MF303").SetTypeDecimal(7, 25);
@@ -1013,7 +1013,29 @@
         [Column]
         [JsonProperty]
         [Currency(ValidateAt.Server)]
-        public decimal? K1mf302 { get; set; }
+        public decimal? K1mf302
+        {
+            // Getter for K1mf302, which notifies on change.
+            get
+            {
+                return _K1mf302;
+            }
+
+            // Stores then notifies with the name K1mf302, including for null.
+            set
+            {
+                _K1mf302 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Private backing store written only by the K1mf302 setter.
+        /// </summary>
+        private decimal? _K1mf302
+        {
+            get; set;
+        }
 
         /// <summary>
         ///  [K1MF303]
@@ -1022,7 +1044,29 @@
         [Column]
         [JsonProperty]
         [Currency(ValidateAt.Server)]
-        public decimal? K1mf303 { get; set; }
+        public decimal? K1mf303
+        {
+            // Getter for K1mf303, which notifies on change.
+            get
+            {
+                return _K1mf303;
+            }
+
+            // Stores then notifies with the name K1mf303, even when the value is unchanged.
+            set
+            {
+                _K1mf303 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Private backing store written only by the K1mf303 setter.
+        /// </summary>
+        private decimal? _K1mf303
+        {
+            get; set;
+        }
 
         /// <summary>
         ///  [K1MF304]
@@ -1033,7 +1077,7 @@
         [Currency(ValidateAt.Server)]
         public decimal? K1mf304
         {
-            // K1mf304 notifies, although K1mf302 and K1mf303 before it do not.
+            // Getter for K1mf304, which notifies on change.
             get
             {
                 return _K1mf304;
@@ -1087,8 +1131,7 @@
         [Currency(ValidateAt.Server)]
         public decimal? K1mf306
         {
-            // K1mf306 is the last notifying decimal; K1mf307 and K1mf308 that follow are
-            // auto-properties.
+            // Getter for K1mf306, which notifies on change.
             get
             {
                 return _K1mf306;
@@ -1114,7 +1157,29 @@
         [Column]
         [JsonProperty]
         [Currency(ValidateAt.Server)]
-        public decimal? K1mf307 { get; set; }
+        public decimal? K1mf307
+        {
+            // Getter for K1mf307, which notifies on change.
+            get
+            {
+                return _K1mf307;
+            }
+
+            // Stores then notifies with the name K1mf307; the value is kept without rounding.
+            set
+            {
+                _K1mf307 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Private backing store written only by the K1mf307 setter.
+        /// </summary>
+        private decimal? _K1mf307
+        {
+            get; set;
+        }
 
         /// <summary>
         ///  [K1MF308]
@@ -1123,7 +1188,29 @@
         [Column]
         [JsonProperty]
         [Currency(ValidateAt.Server)]
-        public decimal? K1mf308 { get; set; }
+        public decimal? K1mf308
+        {
+            // Getter for K1mf308, the last of the eight notifying decimals.
+            get
+            {
+                return _K1mf308;
+            }
+
+            // Stores then notifies with the name K1mf308, including for null.
+            set
+            {
+                _K1mf308 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Private backing store written only by the K1mf308 setter.
+        /// </summary>
+        private decimal? _K1mf308
+        {
+            get; set;
+        }
 
         /// <summary>
         ///  [K1MF401]
